When the cutscene performance details report goes wrong, the server log is of little help. A missing or empty answer from Vertica leaves no trace, a failed request is not tied to the cutscene that was asked for, and swapped percentile clamps pass silently. Unknown draw lists do the opposite: the same hash is warned about for every entry that carries it, without saying which report it came from. Make each of these cases show up once, with enough detail to identify the request. Results and exceptions must stay as they are.

The report sends a set of parameters to Vertica, takes back a list of CutscenePerformanceDetails and resolves draw list hashes to names. The only thing it says in the log along the way is the warning about an unknown draw list hash. Everything else that can go wrong between building the parameters and returning the list happens without a word, so somebody looking at a blank report has nothing to start from.

The quietest case is the answer itself. If RunReport gives null, the block guarded by zoneStats != null is skipped and null goes back. If it gives an empty list, the block runs, the loop has nothing to visit, and an empty list goes back. Neither leaves a trace. The cutscene travels as a hash of CutsceneName, so a misspelt name is still a perfectly valid request, and it probably comes back with no rows. That is exactly when I want to see both the name and the hash that was sent.

The noisiest case is the unknown hash. The warning sits in the inner loop, so it fires per entry and not per hash. Suppose hash 1234 is missing from the lookup and appears in 40 entries of one report. Today that writes 40 identical lines ending in "Hash: 1234", and none of them says which cutscene or build was being processed. With the new lines it is one warning, ending in "Hash: 1234 (occurrences: 40) for cutscene ..." and the rest of the request.

Both problems share one need, which is a short text that identifies the request. I build it once, right after the cutscene hash is set, because by then every parameter is known. It holds the cutscene name and hash, build, platform, config, percentile clamps and hours. I take the build from BuildIdentifier instead of the converted version in reportParams, since the identifier is what the person running the report supplied and will recognise.

A failed request needs the same text. Now an exception from ReportClient simply leaves the method, and whatever logs it further up probably does not know the cutscene. I wrap the using block in a try, log the request with the exception's message, and rethrow with a bare throw. That way the caller gets the same exception object. Wrapping it in a new exception type with a better message would be tempting, but it would change what callers can catch, and this is meant to be diagnostics only.

The catch covers the cast of the result as well as the call, because both are in the same statement. If the returned object is not a List of CutscenePerformanceDetails, the warning still says that the request failed and carries the cast message, which is close enough to the truth to be useful. The using block stays inside the try, so the client is disposed before the warning is written, and a failure while constructing or disposing it is logged too.

The clamps are forwarded unchecked, as the comment above them admits. A lower clamp of 95 with an upper clamp of 5 goes out without remark today, and the result is probably empty or meaningless. I add a warning when the lower one is strictly greater than the upper one. With 5 and 95 nothing is logged, and equal values such as 50 and 50 are left alone too, because a range of one percentile is odd but not contradictory. I neither swap nor reject the values, since either would alter what the report returns.

I do not do the same for the hours. A StartHour above EndHour could be meant as a range that wraps past midnight, and nothing in these lines settles that. Warning about it might flag legitimate requests, so the hours only appear in the request text, where a reader can judge them. The comment that says there is no ordering check has to be reworded, because there is now a comparison, even though it only logs.

For the hashes I considered keeping a set of those already reported and warning on first sight. That would remove the repetition but lose the count, and the count says whether one stray entry or most of the report is affected. So I count in a dictionary during the loop and write the warnings after it, ordered by hash so that two runs over the same data can be compared. The cost is that the warnings arrive after the whole list has been walked, and if something throws inside the loop the counts gathered so far are not written. I accept that, because the exception is then the more important finding.

I keep the opening of the existing message, up to and including "Hash: ", so that a text search for it in the logs still finds these warnings. What follows the number is new. Anything that counts those lines will see fewer of them, one per distinct hash in each report, and that is the point of the change. All the new messages use the Warning level, which is the one already in use here, and each hands it a format string with a single argument, just as the present call does.

Null and empty answers get different texts. An empty list means that the query probably ran and matched nothing, while null suggests that something between the client and the server did not produce a result at all, and the person reading the log would look in different places. In both cases the value that is returned does not change. A healthy report with every hash known and the clamps in order writes nothing, just like today.

Tests should use a log that records its warnings. One should feed a repeated unknown hash and a second unknown hash, and expect two warnings with the right counts. Others should cover null, an empty list and swapped clamps, checking that the return value and the parameters sent are untouched. The last should make the request throw and assert that the very same exception arrives after one warning naming the cutscene. ReportClient is constructed directly in the method, so the tests probably need a local endpoint to stand in for Vertica.

@@ -3,7 +3,8 @@
  * then names the draw lists inside them. The build, platform and config come from the base class's
  * string parameters. The percentile clamps and hour range are passed through as given, and the
  * cutscene is sent as a hash of its name. Each returned draw list hash is then resolved through a
- * name lookup built from the DrawList repository.
+ * name lookup built from the DrawList repository. Failed requests, missing data, swapped clamps and
+ * unknown draw lists are logged together with the request they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
             reportParams.Build = ConvertBuildIdentifierToVersion(this.BuildIdentifier);
             reportParams.Platform = ConvertPlatformToTELLAVOPlatform(this.Platform);
             reportParams.BuildConfig = this.BuildConfig;
-            // The clamps and hours are forwarded without any range or ordering check in this
-            // method.
+            // The clamps and hours are forwarded as given. Swapped clamps are logged below, but
+            // they are neither corrected nor rejected in this method.
             reportParams.LowerPercentileClamp = this.LowerPercentileClamp;
             reportParams.UpperPercentileClamp = this.UpperPercentileClamp;
             reportParams.StartHour = this.StartHour;
@@ -87,10 +88,38 @@
             // Vertica receives the hash of CutsceneName, not the name itself.
             reportParams.CutsceneHash = StringHashUtil.atStringHash(CutsceneName, 0);
 
+            // Every message below names the request, so that it can be told apart from those of
+            // other requests in the same log.
+            String requestDescription = DescribeRequest(reportParams);
+            if (this.LowerPercentileClamp > this.UpperPercentileClamp)
+            {
+                log.Warning("Lower percentile clamp is above the upper percentile clamp for {0}", requestDescription);
+            }
+
             List<CutscenePerformanceDetails> zoneStats = null;
-            using (ReportClient client = new ReportClient(server.VerticaServer))
+            try
             {
-                zoneStats = (List<CutscenePerformanceDetails>)client.RunReport(ReportNames.CutscenePerformanceDetailsReport, reportParams);
+                using (ReportClient client = new ReportClient(server.VerticaServer))
+                {
+                    zoneStats = (List<CutscenePerformanceDetails>)client.RunReport(ReportNames.CutscenePerformanceDetailsReport, reportParams);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only adds the request to the log, the caller still gets the same exception.
+                log.Warning("Vertica report request failed for {0}", String.Format("{0}: {1}", requestDescription, ex.Message));
+                throw;
+            }
+
+            // No result at all and a result without any rows have different causes, so they are
+            // logged with different messages.
+            if (zoneStats == null)
+            {
+                log.Warning("Vertica returned no result for {0}", requestDescription);
+            }
+            else if (zoneStats.Count == 0)
+            {
+                log.Warning("Vertica returned an empty list of details for {0}", requestDescription);
             }
 
             // A null result skips the name lookup and is returned as null.
@@ -99,6 +128,8 @@
                 IGameAssetRepository<DrawList> drawListRepository = (IGameAssetRepository<DrawList>)locator.GetRepository<DrawList>();
                 // Maps each draw list's numeric hash to its name.
                 IDictionary<UInt32, String> drawListLookup = drawListRepository.CreateAssetNameLookup();
+                // Counts the entries per unknown hash, so that each hash is logged once per report.
+                IDictionary<UInt32, int> unknownHashCounts = new Dictionary<UInt32, int>();
 
                 foreach (CutscenePerformanceDetails details in zoneStats)
                 {
@@ -112,14 +143,51 @@
                         }
                         else
                         {
-                            log.Warning("Unknown draw list hash encountered in data returned from Vertica. Hash: {0}", drawList.Hash);
+                            int seenCount;
+                            unknownHashCounts.TryGetValue(drawList.Hash, out seenCount);
+                            unknownHashCounts[drawList.Hash] = seenCount + 1;
                         }
                     }
                 }
+
+                LogUnknownDrawLists(log, unknownHashCounts, requestDescription);
             }
 
             return (zoneStats);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the request in a single line for use in log messages.
+        /// </summary>
+        private String DescribeRequest(CutscenePerformanceDetailsParams reportParams)
+        {
+            return String.Format(
+                "cutscene '{0}' (hash {1}), build {2}, platform {3}, config {4}, percentiles {5} to {6}, hours {7} to {8}",
+                this.CutsceneName,
+                reportParams.CutsceneHash,
+                this.BuildIdentifier,
+                reportParams.Platform,
+                reportParams.BuildConfig,
+                this.LowerPercentileClamp,
+                this.UpperPercentileClamp,
+                this.StartHour,
+                this.EndHour);
+        }
+
+        /// <summary>
+        /// Logs one warning per unknown draw list hash, ordered by hash.
+        /// </summary>
+        private static void LogUnknownDrawLists(ILog log, IDictionary<UInt32, int> unknownHashCounts, String requestDescription)
+        {
+            foreach (KeyValuePair<UInt32, int> unknown in unknownHashCounts.OrderBy(pair => pair.Key))
+            {
+                log.Warning("Unknown draw list hash encountered in data returned from Vertica. Hash: {0}",
+                    String.Format("{0} (occurrences: {1}) for {2}", unknown.Key, unknown.Value, requestDescription));
+            }
+        }
+        #endregion
     }
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance namespace
